The template pack check folds its two packages into a single answer, so a caller can only learn that something is missing or restricted, not which package it is. A wizard that wants to tell the user which of the two template packs to install, or which one is blocked, has no way to find out. I would like to be able to get each package's own availability alongside the combined result. It should use the same flag reading and the same order of precedence, and report Unknown for everything when the status query fails. Existing callers of the plain check must see no difference.

Today `Detect` opens the status interface and reads the flags of package 0x4002 and then of package 0x8002. It turns each into two booleans: bit 0x04 means missing and bit 0x02 means restricted. After the COM objects are released, an if/else chain returns the first match. The order is restricted then missing for the first package, then restricted then missing for the second, and Complete if nothing matched. Any exception is traced and becomes Unknown. The per-package facts exist inside the method as `bIsMissing`, `bIsRestricted`, `bIsMissingMH` and `bIsRestrictedMH`, but only the collapsed answer leaves it.

That collapse is the gap. The doc comment itself gives the case: flags of 0x04 on the first package and 0x02 on the second give Missing. The second package's restriction is hidden entirely. A caller that gets Missing cannot tell whether one pack or both need attention, and a caller that gets Restricted cannot tell which pack is blocked. The information is already computed and then thrown away.

I want a public method that runs the same check and returns the same combined value. It will also hand back, through two out parameters, the availability of the first and of the second package, each mapped with the same restricted-before-missing rule. `Detect` stays on the interface with its exact behaviour and simply calls the new method, discarding the per-package values. The bit-level doc comment stays on `Detect`, where it still describes the result.

The code suggests another shape: a method that takes an arbitrary package id and reports on just that package. I am avoiding it for a concrete reason. `GetPackageStatus` is only ever called here with literal constants, so the type of its parameter cannot be settled from these lines. Passing a variable through might not convert implicitly. It would also open a second query per package where the combined check does one, and the two answers could then disagree if the status changes in between. Returning both results from the single pass keeps them consistent with the combined value.

To keep the mapping in one place, I pull the restricted-then-missing decision into a small private static helper that takes the two booleans for one package. The combined result then becomes: the first package's availability if it is not Complete, otherwise the second package's availability. This matches the old chain exactly. If the first package is restricted or missing, the old code returned that before looking at the second. If it was neither, the old code fell through to the second package's restricted and missing tests, and then to Complete, which is what the helper yields for the second package. The comment about 0x06 reporting Restricted moves into the helper, because that is where the precedence between the two bits now lives.

The out parameters must be definitely assigned on every return. On the success path they are set from the booleans after the finally block. The catch path returns early, so both are set to Unknown right before its return. A failure therefore reports Unknown for the combined result and for each package, as the task asks. A failure while reading the second package also leaves the first package Unknown rather than half-reported, exactly as the combined result already ignores a first-package flag once an exception is raised. The finally block and its comment are untouched and still release both COM objects on every path. The booleans are still assigned only inside the try, and the compiler already accepts their use after it because the catch always returns. The method carries the existing CA1031 suppression and adds one for CA1021, since out parameters are deliberate here. I am also updating the file header so it mentions the per-package results.

Two examples. With flags 0x04 for the first package and 0x02 for the second, the present code returns Missing. The new method returns Missing as well, with the first package Missing and the second Restricted, and `Detect` still returns Missing. With flags 0x00 and 0x06, the present code reaches `bIsRestrictedMH` and returns Restricted. The new method returns Restricted with the first package Complete and the second Restricted, because both bits set maps to Restricted in the helper.

Nothing else in the file needs to change. The generation is still taken from the first entry of `AcmeSettings`, the package ids and bit masks are unchanged, and the trace on exception stays. The new method is an addition on the concrete class, not on `ITemplatePackChecker`. Code that goes through the MEF export keeps calling `Detect` and sees identical results. Callers who want the breakdown probably have to reach the concrete type, which is acceptable for a first step.

A test should pin the equivalence between the combined value and the per-package values. For all combinations of the two bits on both packages, the returned value must equal the old chain's answer, and each out value must equal the helper's mapping of that package's flags. It should also cover the failure path: when the status interface throws, the return value and both out values must be Unknown.

@@ -1,7 +1,8 @@
 /*
  * Reports template pack availability by asking the ACME status interface about two packages, using
  * the first generation in AcmeSettings, and mapping their flag bits to TemplatePackAvailability.
- * Any exception yields Unknown.
+ * The combined result can also be had together with each package's own result.
+ * Any exception yields Unknown, for the combined result and for each package alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,23 @@
         /// package is checked before the second, and restricted is checked before missing within
         /// each, so flags of 0x04 for the first and 0x02 for the second give Missing.
         /// </summary>
+        public TemplatePackAvailability Detect()
+        {
+            TemplatePackAvailability primaryAvailability;
+            TemplatePackAvailability secondaryAvailability;
+            return DetectPackages(out primaryAvailability, out secondaryAvailability);
+        }
+
+        /// <summary>
+        /// Runs the same check as <see cref="Detect"/> and returns the same combined result, while
+        /// also reporting the availability of each package on its own. When the status query fails,
+        /// the result and both packages are Unknown.
+        /// </summary>
+        /// <param name="primaryAvailability">Availability of the package checked first.</param>
+        /// <param name="secondaryAvailability">Availability of the package checked second.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public TemplatePackAvailability Detect()
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public TemplatePackAvailability DetectPackages(out TemplatePackAvailability primaryAvailability, out TemplatePackAvailability secondaryAvailability)
         {
             bool bIsMissing;
             bool bIsMissingMH;
@@ -48,6 +64,8 @@
             catch (Exception ex)
             {
                 Trace.TraceInformation(ex.ToString());
+                primaryAvailability = TemplatePackAvailability.Unknown;
+                secondaryAvailability = TemplatePackAvailability.Unknown;
                 return TemplatePackAvailability.Unknown;
             }
             finally
@@ -65,20 +83,24 @@
                 }
             }
 
+            primaryAvailability = ToAvailability(bIsMissing, bIsRestricted);
+            secondaryAvailability = ToAvailability(bIsMissingMH, bIsRestrictedMH);
+
+            if (primaryAvailability != TemplatePackAvailability.Complete)
+            {
+                return primaryAvailability;
+            }
+            return secondaryAvailability;
+        }
+
+        private static TemplatePackAvailability ToAvailability(bool isMissing, bool isRestricted)
+        {
             // A package with both bits set, such as 0x06, reports Restricted.
-            if (bIsRestricted)
+            if (isRestricted)
             {
                 return TemplatePackAvailability.Restricted;
             }
-            else if (bIsMissing)
-            {
-                return TemplatePackAvailability.Missing;
-            }
-            else if (bIsRestrictedMH)
-            {
-                return TemplatePackAvailability.Restricted;
-            }
-            else if (bIsMissingMH)
+            else if (isMissing)
             {
                 return TemplatePackAvailability.Missing;
             }
